ServiceDialog repeats itself in two places. Its error handling has two catch blocks that show the same "Dienstaufruf fehlgeschlagen" box and differ only in what they write to the console. AddButtons builds OK and Cancel with near-identical initialisers and then adds each to the form separately. Any future change to the failure box or to button layout has to be made twice.

I'd like each of these written once, with no change in behaviour. The dialogs, the box text, the console output and the button placement should all stay exactly as they are today.

Call runs one service call on a fresh IPCServiceClient, closes it and returns true. If anything throws, it returns false. It has two catch clauses. The first, for FaultException, shows a MessageBox with the exception message, the caption "Dienstaufruf fehlgeschlagen" and a stop icon. It then writes the message, " --> ", the message again, " - " and the fault's Reason to the console. The second, for any other Exception, shows the identical box and writes only the message. The MessageBox line is copied word for word, so the two branches could drift apart.

The two handlers differ only in the console text, and that difference depends only on whether the exception is a FaultException. So one catch on Exception can hand the exception to a small private static helper. The helper shows the box once. It then uses an "as" cast to decide whether to append the fault's Reason.

I keep the odd doubled message in the fault branch exactly as it stands. Whoever reads the console today sees that shape, and this is a refactor, not a change to diagnostics. I also leave the missing Abort on a failed client alone, because that would be a behaviour change.

Merging the catch clauses does not change which exceptions are caught. FaultException is already caught by a clause ordered before Exception, and a single Exception clause catches it too. The helper then chooses the fault-specific text. Two examples:

- A FaultException whose message and reason are both some text R. Today the box shows R and the console prints "R --> R - R". Afterwards the box still shows R and the console still prints "R --> R - R", because the reason still goes through string concatenation in the same way.
- A non-fault exception with message M, such as an endpoint that is not listening. It shows M in the box and prints M, before and after.

Call still returns false after either kind of failure. OnLoad therefore still closes the dialog on a failed load, and the OK handler still leaves it open on a failed save, as the class comment says.

In AddButtons, each button is created with Text, Left and Top, and the two Controls.Add calls sit apart from the constructions. A private AddButton(text, left, top) can create the button, add it to Controls and return it. OK is added first and Cancel second, as now, so the controls collection and its tab order are unchanged. Cancel still sits at okLeft + 81 and still gets DialogResult.Cancel. I now set that after construction instead of in the initialiser, which the form cannot tell apart. OK is in Controls before its Click handler is attached, but the handler is attached long before the form is shown, so nothing observable changes. AcceptButton, CancelButton, the border style and the ClientSize computed from okLeft and top stay as they are.

I considered going further and pulling the whole button pair into a table, but two buttons do not justify it. I also considered making the failure helper non-private, since the class comment says the menu handlers show the same box. That would reach outside this class, so I keep it private and leave the menu handlers to be checked separately.

Nothing that frmLocation, frmPushUrl and frmSyncConfig rely on changes. They call AddButtons with an okLeft and a top and override LoadFrom and SaveTo. AddButtons keeps its signature and protected access, and both new members are private. With AddButtons(299, 46), the dialog still gets OK at 299 and Cancel at 380 on line 46, in a client area of 465 by 81.

A test of this class would hand Call a delegate that throws a FaultException, and another that throws a plain exception. It would check the console output for each, and check that Call returns false. With the MessageBox stubbed out, it could also check that AddButtons yields two controls in the order OK then Cancel, at the expected positions.

@@ -20,17 +20,23 @@
         /// <summary>Adds OK (at okLeft) and Cancel on the line at top and sizes the dialog around them.</summary>
         protected void AddButtons(int okLeft, int top)
         {
-            Button ok = new Button { Text = "OK", Left = okLeft, Top = top };
+            Button ok = AddButton("OK", okLeft, top);
             ok.Click += (sender, e) => { if (Call(SaveTo)) DialogResult = DialogResult.OK; };
-            Button cancel = new Button { Text = "Cancel", Left = okLeft + 81, Top = top, DialogResult = DialogResult.Cancel };
-            Controls.Add(ok);
-            Controls.Add(cancel);
+            Button cancel = AddButton("Cancel", okLeft + 81, top);
+            cancel.DialogResult = DialogResult.Cancel;
             AcceptButton = ok;
             CancelButton = cancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(okLeft + 166, top + 35);
+        }
+
+        private Button AddButton(string text, int left, int top)
+        {
+            Button b = new Button { Text = text, Left = left, Top = top };
+            Controls.Add(b);
+            return b;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -49,17 +55,21 @@
                 c.Close();
                 return true;
             }
-            catch (FaultException e2)
-            {
-                MessageBox.Show(e2.Message, "Dienstaufruf fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                System.Console.WriteLine(e2.Message + " --> " + e2.Message + " - " + e2.Reason);
-            }
             catch (Exception e2)
             {
-                MessageBox.Show(e2.Message, "Dienstaufruf fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                System.Console.WriteLine(e2.Message);
+                ShowFailure(e2);
             }
             return false;
         }
+
+        private static void ShowFailure(Exception e)
+        {
+            MessageBox.Show(e.Message, "Dienstaufruf fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            FaultException fault = e as FaultException;
+            if (fault != null)
+                System.Console.WriteLine(e.Message + " --> " + e.Message + " - " + fault.Reason);
+            else
+                System.Console.WriteLine(e.Message);
+        }
     }
 }
